The merchant offer slot can say whether an order is completable, but it cannot say how close the player is to completing it. It also cannot say whether the player can afford to pay to complete it. Slot views want to show how many items are still missing and a progress percentage. They also want to grey out the pay-to-complete button when the hard currency balance is too low, and to see that balance. All of these values must stay live: they refresh when the offer's item count changes, and affordability also refreshes when the hard currency balance changes.

Today the slot exposes `isOrderCompletable`, which is simply `getInventoryCount - getOfferCount >= 0`. It is a yes/no answer. A view that wants to render "1 more needed" or a fill bar has to bind to both counts and do arithmetic in the view layer, which the binding system is not built for. The pay-to-complete button is just as limited. `getPayToCompleteCost` gives the price and `getPayToCompleteCurrencyType` gives the currency key, but nothing says whether the player holds enough of that currency. The button cannot reflect affordability on its own.

I want three read-only values and one helper. The first is the number of items still missing. The second is order progress as a whole percent. The third is whether the pay-to-complete cost is affordable. The helper is the current hard currency balance, which that third check needs and which the view may want to show next to the price.

Missing count is `Math.Max(0, getOfferCount - getInventoryCount)`, and 0 when there is no offer. With 2 owned against 3 needed it is 1. With 4 owned against 3 it is 0 rather than -1, which matches how `isOrderCompletable` treats surplus. I leave `isOrderCompletable` itself alone. Rewriting it in terms of the new value would be equivalent for a real offer, but for a null offer it currently returns true (0 - 0 >= 0), and I don't want to touch that.

For progress I use an int percent, not a float. The binding registrations probably already cover `int`, since several existing properties return it. A float property might need a registration that may not exist. The value is `Mathf.FloorToInt(owned * 100f / amount)` clamped to 0..100. With 2 of 3 that floors 66.67 to 66. With 4 of 3 it clamps 133 to 100. Flooring rather than rounding means the bar never reads 100 while an item is still missing. An offer with `amount <= 0` counts as 100, which avoids dividing by zero. With no offer the value is 0.

The hard currency balance reads `InventoryHelper.Currency` and returns `GetCount` of `getPayToCompleteCurrencyType`. If the inventory is missing it logs the same error text the other accessors use. If the setting yields a null or empty key it returns 0 rather than querying with that key. Affordability is then `_offer != null && getHardCurrencyCount >= getPayToCompleteCost`. Because `getPayToCompleteCost` is clamped to at least 1 whenever the currency inventory exists, an empty balance in that inventory never counts as affordable. That is what the button wants.

The bigger part is keeping these values fresh. `OnResourceChanged` currently returns unless the inventory is "currency" and the item is exactly the offer's item. Hard currency changes are therefore thrown away. That was fine while nothing depended on the balance, but the affordability flag and the balance now do. I split the guard in three steps. First, a non-currency inventory or a null offer returns early, as before. Next, if the changed item equals the hard currency key, I notify the balance and the affordability flag. Finally, the original check on the offer's own item decides whether the existing block of notifications runs. That step also returns when the offer's item ID is null, just as the old guard did.

The existing block also gains three notifications: the missing count, the progress percent and affordability. Affordability belongs there because the cost depends on the offer item count through `GetRemainingItemsCost`. If the offer's item happens to be the hard currency itself, both branches fire and affordability is notified twice. That is harmless.

I considered making the hard currency refresh a separate subscription or a subclass override, since `OnResourceChanged` is virtual. But the new properties live in this base class, so the base handler has to keep them fresh. Otherwise every subclass would need to remember to do it. Reading the setting on every currency change costs one settings lookup, which is cheap next to the notifications that follow. It is also probably how the rest of the view model reads settings anyway.

Nothing existing changes for callers. All the current properties keep their names, types and results. The notifications the old handler sent for the offer item are still sent, in the same order, with the new ones appended after `isJackpotOrder`. The only difference is that hard currency changes in the "currency" inventory now produce two notifications where they produced none. I still have to check that the hard currency actually lives in the "currency" inventory. `getPayToCompleteCost` prices against that inventory, so it probably does.

A test should pin down the following. Missing count is 1 and progress is 66 for 2 of 3. Missing count is 0 and progress is 100 for 4 of 3. Progress is 100 for an offer with amount 0. Affordability is false with a zero balance and true once the balance reaches the computed cost. A resource change on the hard currency notifies only the balance and affordability. A change on an unrelated currency item notifies nothing.

@@ -69,9 +69,22 @@
     //virtual to be overriden in child class, instead of having huge switch statements
     protected virtual void OnResourceChanged(string inventory, string item, int amount, int delta, bool updateHud = true)
 	{
-        // Only changes to the offer's own item in the "currency" inventory matter here; with no
-        // offer there is nothing to refresh.
-        if (inventory != "currency" || _offer == null || _offer.itemId == null || item != _offer.itemId)
+        // Only changes in the "currency" inventory matter here; with no offer there is nothing to refresh.
+        if (inventory != "currency" || _offer == null)
+        {
+            return;
+        }
+
+        // The hard currency balance decides whether paying to complete is affordable.
+        string hardCurrency = getPayToCompleteCurrencyType;
+        if (!String.IsNullOrEmpty(hardCurrency) && item == hardCurrency)
+        {
+            NotifyPropertyChanged("getHardCurrencyCount");
+            NotifyPropertyChanged("isPayToCompleteAffordable");
+        }
+
+        // Everything else depends only on the offer's own item.
+        if (_offer.itemId == null || item != _offer.itemId)
         {
             return;
         }
@@ -89,6 +102,9 @@
         NotifyPropertyChanged("getOfferEventPoints");
         NotifyPropertyChanged("isOrderCompletable");
         NotifyPropertyChanged("isJackpotOrder");
+        NotifyPropertyChanged("getMissingItemCount");
+        NotifyPropertyChanged("getOrderProgressPercent");
+        NotifyPropertyChanged("isPayToCompleteAffordable");
 	}
 
     //virtual to be overriden in child class, instead of having huge switch statements
@@ -149,6 +165,18 @@
     /// </summary>
     public Int64 getOfferSecondsLeft { get { return _offer == null || _offer.state == "wait" ? 0 : _offer.dismissTime - SVTime.CurrentUnix(); } }
 	public string getPayToCompleteCurrencyType { get { return (string)SVProtoDatabase.GetSetting(HARD_CURRENCY_SETTING_KEY); } }
+
+	public int getHardCurrencyCount
+    {
+		get
+        {
+			SVInventory playerInventory = InventoryHelper.Currency;
+			if (playerInventory == null) { LogError("Cannot find player inventory 'currency'."); return 0; }
+			string hardCurrency = getPayToCompleteCurrencyType;
+			if (String.IsNullOrEmpty(hardCurrency)) { return 0; }
+			return playerInventory.GetCount(hardCurrency);
+		}
+	}
 
 	public int getPayToCompleteCost 
     {
@@ -167,6 +195,12 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the hard currency balance covers the pay-to-complete cost. The cost is never below 1,
+	/// so an empty balance never affords it.
+	/// </summary>
+	public bool isPayToCompleteAffordable { get { return _offer != null && getHardCurrencyCount >= getPayToCompleteCost; } }
+
 	public Int64 getCooldownSecondsLeft { get { return _offer == null || _offer.state != "wait" ? 0 : _offer.dismissTime - SVTime.CurrentUnix(); } }
 	/// <summary>
 	/// Points are passed through BoostManager's EventPoints boost before display.
@@ -177,6 +211,24 @@
 	/// needed.
 	/// </summary>
 	public bool isOrderCompletable { get { return this.getInventoryCount - this.getOfferCount >= 0; } }
+	/// <summary>
+	/// Items still needed to complete the order, never below 0, for example 1 with 2 owned against 3
+	/// needed.
+	/// </summary>
+	public int getMissingItemCount { get { return _offer == null ? 0 : Math.Max(0, this.getOfferCount - this.getInventoryCount); } }
+	/// <summary>
+	/// Share of the order already owned as a whole percent from 0 to 100, rounded down; an order
+	/// asking for no items counts as complete.
+	/// </summary>
+	public int getOrderProgressPercent
+    {
+		get
+        {
+			if (_offer == null) { return 0; }
+			if (_offer.amount <= 0) { return 100; }
+			return Mathf.Clamp(Mathf.FloorToInt(this.getInventoryCount * 100f / _offer.amount), 0, 100);
+		}
+	}
 	public bool isJackpotOrder { get { return _offer == null ? false : _offer.isJackpot; } }
 
     /// <summary>
